An agent that has just got up from a knock-down can be put straight back on the ground by the next hit, because every hit rolls its down chance as if nothing had happened. Against a skill with a high down rate, a player or monster may never get to act.

Let each agent have an optional protection period, in seconds, that starts when it stands up. Hits during it must not knock it down, and other code should be able to ask whether it is running. It is off by default. Zero or a negative length switches it off at once, and resetting the agent or its down state ends it.

Whether a hit knocks an agent down is decided in CheckDown, from two numbers only: the skill's down rate and the target's resist. Nothing there takes into account when the agent was last on the ground. OnCompleteKnockDown does not record it either: it gives back the moving animation if the agent can act and then raises eventOnEndKnockDown. So an agent one frame after standing up is exactly as easy to topple as one that has been upright for a minute.

Taking the figures from the comment on CheckDown, a rate of 0.5 against a resist of 0.2 leaves 0.3, and a roll of 0.3 or less knocks down. If three such hits land just after the agent rises, the chance that at least one floors it again is 1 minus 0.7 cubed, about 0.66. With a rate of 1 and no resist it is certain every time. That is the lock I want designers to be able to break, without touching the rates themselves.

Raising the resist for a while would be the obvious alternative, but GetDownResist reads from agent.TableData, which is probably shared by every agent of the same kind, so altering it for one agent is wrong. It would also only lower the odds, whereas a rate large enough would still get through. A time window owned by the controller is per agent and gives a firm answer.

I keep two floats: the configured length and the moment the current window ends. The length is the public DownGraceTime property, and DownGraceActive compares UnityEngine.Time.time with the end. Storing an end time means no coroutine and no per-frame update, and nothing has to be cancelled when the agent is reset. Time.time follows the game's time scale, so a paused game does not eat the protection, which suits a dash that already waits with WaitForSeconds.

The refusal goes at the very top of CheckDown, ahead of the rate and resist lookups. Returning false there is the same answer a failed roll gives, so the caller needs no new case; the hit most likely goes on to the ordinary damaged animation, and that is what I want, since this protects against falling and not against being hurt. HP loss is not touched by any of this.

Take a length of 1.5 and an agent that gets up at time 20. The window ends at 21.5. A hit at 21.4 that computes 0.3 and would roll 0.1 knocks the agent down today; with the window it is refused before anything is rolled. A hit at 21.5 is no longer covered, because the comparison is strictly less than, and it rolls normally. With the default length of 0 the end equals the stand-up time, the comparison is false at once, and CheckDown goes on to the same calculation as it does now.

The window starts inside the branch that already asks agent.IsActable(), so an agent that died on the ground gets none. I start it before eventOnEndKnockDown is raised, so that a listener wanting to show a blink or a shield can read DownGraceActive inside its handler. The action history logger subscribes to that event, and the arguments it receives stay the same. The controller subclass needs no change either, as nothing it overrides is affected.

Changing the length during a running window needs a rule. A new positive value counts from the next stand-up, which is simple and avoids stretching or cutting a window in progress. Zero is different: someone who sets it means the protection to be off, so the setter also clears the running window. Negative values are stored as 0, so the getter never reports a nonsensical length.

Two paths have to forget a window. OnResetGameObject puts the agent back to a fresh state, and a leftover window would protect it for no reason the player can see. InitDownState stops the down helper from outside, and it should leave no trace of an earlier fall. I clear after downAnimProc.Stop() there, because it still has to be checked whether that call raises the completion event; with this order the result is the same either way. Both paths keep the configured length, since that is a setting and not state.

A test should pin down that the default leaves a certain knock-down certain right after standing up, that a positive length refuses it until the end time and allows it from then on, and that an agent unable to act gets no window. It should also set the length to 0 halfway through, pass a negative length, and trigger both reset paths, expecting DownGraceActive to be false each time. Hits on an agent still lying down are left as they are, because the window only opens once it is up.

@@ -55,6 +55,11 @@
         /// </summary>
         bool    goAction = false;
         Coroutine goActionCoroutine = null;
+        /// <summary>
+        /// Length set through DownGraceTime, and the Time.time at which the running grace ends.
+        /// </summary>
+        float   downGraceTime = 0f;
+        float   downGraceEnd = 0f;
 
         /// <summary>
         /// Supplies the default skill data used when Play gets no data; fetched once at the end of
@@ -72,7 +77,33 @@
         public ActionAnimProcessor  _ActionAnimProcessor { get { return animProc; } }
         public IMovingAnimation _MovingAnimation { get { return ma; } }
         public bool     DownState { get { return downAnimProc.Active; } }
-        public void     InitDownState() { downAnimProc.Stop(); }
+        /// <summary>
+        /// Stops the knock-down helper and drops any grace left from an earlier knock-down.
+        /// </summary>
+        public void     InitDownState()
+        {
+            downAnimProc.Stop();
+            ClearDownGrace();
+        }
+        /// <summary>
+        /// Seconds after standing up from a knock-down during which hits cannot knock the agent
+        /// down again. The default 0 gives no grace. A new length counts from the next stand-up,
+        /// but 0 or less also ends a grace that is still running.
+        /// </summary>
+        public float    DownGraceTime
+        {
+            get { return downGraceTime; }
+            set
+            {
+                downGraceTime = value > 0f ? value : 0f;
+                if (downGraceTime <= 0f)
+                    ClearDownGrace();
+            }
+        }
+        /// <summary>
+        /// True from standing up until DownGraceTime has passed.
+        /// </summary>
+        public bool     DownGraceActive { get { return UnityEngine.Time.time < downGraceEnd; } }
         public DownAnimProcessor    _DownAnimProcessor { get { return downAnimProc; } }
         public AData    PlayingData { get { return playingData; } }
         public bool     SuperArmor { get { return superArmor; } }
@@ -154,9 +185,13 @@
             defActionDatas = GetDefaultActionDatas();
         }
 
+        /// <summary>
+        /// A reset agent starts without knock-down grace; the configured length is kept.
+        /// </summary>
         void OnResetGameObject(object[] _params)
         {
             Stop();
+            ClearDownGrace();
         }
 
         /// <summary>
@@ -801,10 +836,14 @@
         /// <summary>
         /// The chance is the skill's down rate minus the target's resist. For example, rate 0.5 and
         /// resist 0.2 give 0.3, so a roll of 0.3 or less from 0 to 1 knocks down. A difference of 0
-        /// or less never knocks down.
+        /// or less never knocks down, and neither does any hit while the grace after an earlier
+        /// knock-down is running.
         /// </summary>
         bool CheckDown(IEffectData _ed)
         {
+            if (DownGraceActive)
+                return false;
+
             float rate = AActionSemantics.Inst.GetDownRate(_ed.GetSkillTableData());
             float resist = AActionSemantics.Inst.GetDownResist(agent.TableData);
             float calc = rate - resist;
@@ -860,13 +899,27 @@
                 eventOnStartKnockDown(agent);
         }
 
-        /// <summary>
-        /// The moving animation returns only if the agent can still act.
+        void StartDownGrace()
+        {
+            downGraceEnd = UnityEngine.Time.time + downGraceTime;
+        }
+
+        void ClearDownGrace()
+        {
+            downGraceEnd = 0f;
+        }
+
+        /// <summary>
+        /// The moving animation returns, and the knock-down grace starts, only if the agent can
+        /// still act. Listeners are told afterwards, so they can already read DownGraceActive.
         /// </summary>
         void OnCompleteKnockDown()
         {
             if (agent.IsActable())
+            {
                 ma.SetActive(true);
+                StartDownGrace();
+            }
 
             if (eventOnEndKnockDown != null)
                 eventOnEndKnockDown(agent);
